The file header promises that the onscreen keyboard always goes on the monitor opposite the one being typed into, but nothing here works that out. Only the kiosk's non-primary monitor choice exists. A caller that starts from a point (a caret or a window centre) has to find the monitor under it and then choose "the other one" on its own. If that point sits in a gap between monitors of different sizes, or just off the desktop, `Contains` matches nothing.

I want a shared, tested way to turn a point into the opposite monitor. It should never lose a point that lies between screens, and it should make the same choice the kiosk already makes.

Right now the file has one placement policy. `ToolkitMonitor.Pick` returns the configured non-primary monitor if it exists. Otherwise it orders the non-primary monitors by `Device` with `StringComparer.OrdinalIgnoreCase` and takes the first. `MonitorInfo.Contains` tests a point against a rectangle whose right and bottom edges are exclusive. The header names a second policy, the keyboard "always on the opposite monitor", and no code carries it out. The answer depends on where the user is typing, so it has to start from a point, and the file has no point-based lookup at all.

A point-to-monitor lookup built only from `Contains` fails in a case that real layouts produce. Take a primary `\\.\DISPLAY1` at 0,0 sized 1920×1080 and a non-primary `\\.\DISPLAY2` at 1920,0 sized 1280×1024. The point (2500, 1050) is below the shorter monitor and to the right of the wider one. `DISPLAY1.Contains` is false because 2500 is not below 1920. `DISPLAY2.Contains` is false because 1050 is not below 1024. Any "first monitor that contains it" search returns null, and the keyboard has nowhere to go. A window centre dragged partly off-screen causes the same problem.

So the lookup should fall back to the nearest monitor. I'm adding `DistanceSquaredTo` to `MonitorInfo`. It measures the squared distance from the point to the nearest pixel of the rectangle, and it uses the same exclusive edges as `Contains`. The last column is `X + Width - 1` and the last row is `Y + Height - 1`. With that, the distance is zero exactly when `Contains` is true, and the two can never disagree. The sums run in `long` so a far-off point cannot overflow the square. I keep it squared because it is only ever compared, so no square root is needed.

For the example point, `DISPLAY1` gives dx = 2500 − 1919 = 581 and dy = 0, so the distance is 337561. `DISPLAY2` gives dx = 0 and dy = 1050 − 1023 = 27, so the distance is 729. The point belongs to `DISPLAY2`, which is what a user would expect from a point just under that screen.

The lookup needs a tie-break for overlapping monitors, where two rectangles both contain the point, and for a point exactly equidistant from two screens. The file already has one stable rule: lowest device name, ignoring case. I'm moving that ordering into an internal `ToolkitMonitor.ByName` helper. `ToolkitMonitor.Pick`'s fallback then calls it instead of repeating the `OrderBy`, which leaves its result unchanged. `OppositeMonitor.Holding` becomes `ByName(monitors).MinBy(distance)`. `MinBy` keeps the first of several equal minima, so a tie goes to the lowest name no matter what order `MonitorLayout.Current` enumerated in. There is no separate `Contains` pass, because a containing monitor already has distance zero and always wins. `Holding` returns null only for an empty list.

I considered one alternative: write the opposite-monitor pick as a second, independent "lowest-name non-primary" search. I prefer to call `ToolkitMonitor.Pick` when the point is on the primary. The kiosk puts its prompts on that monitor, and it honours a configured device. The keyboard should land on the same screen as the prompt it serves, and it should respect the same setting, so `OppositeMonitor.Pick` takes an optional `configuredDevice`. A configured primary is already ignored there, so the keyboard can never be sent back onto the primary it came from.

When the point is on a non-primary monitor, the opposite is the primary. With three or more monitors and a point on a secondary one, this still sends the keyboard to the primary rather than to another secondary. That matches the kiosk layout, where the primary is the general screen. A list with no primary does not come from `GetMonitorInfo`, but it can be built by hand in a test. For that case I fall back to the lowest-name monitor other than the holding one, so the result is still defined. Monitors are excluded by device name rather than by record equality. That way two value-identical records never confuse the exclusion, and device names are what the rest of the file keys on.

The method returns null when there is nowhere else to go. That means an empty list, or a single monitor that holds the point. If only the primary is attached and the point is on it, `ToolkitMonitor.Pick` already returns null. If the point sits on the only monitor and that monitor is non-primary, the others list is empty and the result is null too. Callers therefore get the same "maybe null" contract that `ToolkitMonitor.Pick` has.

Back to the example layout. The point (960, 540) is on the primary `DISPLAY1`, so the result is `DISPLAY2` through `ToolkitMonitor.Pick`. The points (2000, 500) and (2500, 1050) both resolve to `DISPLAY2`, so the result is `DISPLAY1`. Today no function produces any of these answers, and the gap point cannot even be placed.

Existing callers are untouched. The launcher still calls `MonitorLayout.Current()` and `ToolkitMonitor.Pick(monitors, configuredDevice)`, and `Pick` returns the same monitor because `ByName` is the identical ordering. The record's positional parameters stay as they are, so anything that builds a `MonitorInfo` or validates configuration against a list of them keeps compiling. The header's last line now also says that the opposite monitor is found from a point, including one between screens.

Tests should pin these cases down:
- `DistanceSquaredTo` is zero on the last pixel inside each edge and one just past it, which confirms agreement with `Contains`.
- The gap point above resolves to `DISPLAY2`.
- Overlapping monitors resolve by name regardless of list order.
- A point on the primary with a configured secondary returns that secondary, and a configured primary falls back to the lowest-name secondary.
- A single-monitor list returns null.
- A hand-built list without a primary returns the lowest-name other monitor.

@@ -5,7 +5,7 @@
 /// <summary>
 /// Display-monitor geometry and placement policy, shared by the kiosk (lock, member prompt — always
 /// on a non-primary "Toolkit" monitor) and Canteen (onscreen keyboard — always on the opposite
-/// monitor).
+/// monitor from the point being typed into, even when that point lies between monitors).
 /// </summary>
 public record MonitorInfo(string Device, int X, int Y, int Width, int Height, bool Primary)
 {
@@ -15,6 +15,18 @@
     /// </summary>
     public bool Contains(int px, int py)
         => px >= X && px < X + Width && py >= Y && py < Y + Height;
+
+    /// <summary>
+    /// Squared distance in pixels from the point to the nearest pixel of this monitor, using the
+    /// same exclusive edges as <see cref="Contains"/>, so it is zero exactly when Contains is true.
+    /// Computed in long so far-off points cannot overflow.
+    /// </summary>
+    public long DistanceSquaredTo(int px, int py)
+    {
+        long dx = px < X ? (long)X - px : px >= X + Width ? (long)px - (X + Width - 1) : 0;
+        long dy = py < Y ? (long)Y - py : py >= Y + Height ? (long)py - (Y + Height - 1) : 0;
+        return dx * dx + dy * dy;
+    }
 }
 
 public static class ToolkitMonitor
@@ -35,7 +47,43 @@
         }
         // Ordering by name keeps the choice stable whatever the enumeration order. This is null
         // when only the primary is attached.
-        return monitors.Where(m => !m.Primary).OrderBy(m => m.Device, StringComparer.OrdinalIgnoreCase).FirstOrDefault();
+        return ByName(monitors.Where(m => !m.Primary)).FirstOrDefault();
+    }
+
+    /// <summary>Stable lowest-name-first order shared by every fallback in this file.</summary>
+    internal static IOrderedEnumerable<MonitorInfo> ByName(IEnumerable<MonitorInfo> monitors)
+        => monitors.OrderBy(m => m.Device, StringComparer.OrdinalIgnoreCase);
+}
+
+/// <summary>
+/// The monitor opposite the one a point is on: for a point on the primary, the monitor
+/// <see cref="ToolkitMonitor.Pick"/> chooses; for a point on any other monitor, the primary. Keeps
+/// the onscreen keyboard off the screen being typed into.
+/// </summary>
+public static class OppositeMonitor
+{
+    /// <summary>
+    /// The monitor containing the point or, when the point falls in a gap between monitors or off
+    /// the desktop, the nearest one. Overlapping or equidistant monitors resolve to the lowest name.
+    /// Null only when the list is empty.
+    /// </summary>
+    public static MonitorInfo? Holding(IReadOnlyList<MonitorInfo> monitors, int px, int py)
+        => ToolkitMonitor.ByName(monitors).MinBy(m => m.DistanceSquaredTo(px, py));
+
+    /// <summary>
+    /// The monitor opposite the one holding the point. Null when there is no other monitor to use.
+    /// </summary>
+    public static MonitorInfo? Pick(IReadOnlyList<MonitorInfo> monitors, int px, int py, string? configuredDevice = null)
+    {
+        var holding = Holding(monitors, px, py);
+        if (holding is null) return null;
+        // From the primary, go where the kiosk puts its prompts, honouring the same configured
+        // device (a configured primary is ignored there, so this never returns the primary).
+        if (holding.Primary) return ToolkitMonitor.Pick(monitors, configuredDevice);
+        // From any other monitor, go to the primary; with no primary in the list, the lowest-name
+        // other monitor.
+        var others = monitors.Where(m => !string.Equals(m.Device, holding.Device, StringComparison.OrdinalIgnoreCase)).ToList();
+        return others.FirstOrDefault(m => m.Primary) ?? ToolkitMonitor.ByName(others).FirstOrDefault();
     }
 }
 
